The methods that return indexed ids and query result ids contain pass-through steps: projections that map each id to itself, and a local that is used only once. Simplify them so that only meaningful work remains, while signatures, returned values and the copying of id lists stay the same.

GetContactIndexedIds and GetGroupIndexedIds both take GetAllIds(), run it through Select(x => x), and then call ToList(). The projection returns its input unchanged, so it adds an iterator and a delegate call per id and contributes nothing to the result. It also makes a reader look for a conversion that does not exist. The loop in ExecuteGetIdsCommand has a milder form of the same noise: listItemId is assigned from accountItemFactory and then only passed to ids.Add.

Dropping the projection is type-safe. Both methods return IReadOnlyList<ulong>, and a List<T> converts to that only when T is ulong, so GetAllIds() must already yield ulong values. ToList() has to stay, though. It is the step that gives the caller a separate list, and returning the repository's sequence directly could expose later index changes. The contact summary already says this, so I want the group summary to say it too, because ToList() may otherwise look like the next thing to remove. I considered one shared helper for the two methods, but it would have to be generic over the index entity and would probably need to repeat the repository's type constraints. That is more code than two short expressions.

In the loop I keep the id local, because the cast from GetInt64 deserves its own line next to the comment that explains it. Only the factory result moves directly into the Add call. The factory still runs once per row, before Add, with the same account and id.

If GetAllIds() yields 5 and 7, the present code maps them to 5 and 7 and then copies them; the new code copies 5 and 7 directly, in the same order. For query rows 5, 5 and -1, the factory receives 5, 5 and 18446744073709551615 both before and after, and equal ListItemId results still collapse into one entry. Tests should pin down the order and independence of the returned lists, and the handling of duplicate rows.

@@ -99,13 +99,13 @@
         /// in other field indexes but none in this one is not returned. ToList copies the ids into
         /// a new list, so later index changes do not alter it.
         /// </summary>
-        public IReadOnlyList<ulong> GetContactIndexedIds() =>
-            ContactFullNameIndexes.GetAllIds().Select(x => x).ToList();
+        public IReadOnlyList<ulong> GetContactIndexedIds() => ContactFullNameIndexes.GetAllIds().ToList();
 
         /// <summary>
-        /// Group ids come only from the group-name index, the single index kept for groups.
+        /// Group ids come only from the group-name index, the single index kept for groups. ToList
+        /// copies the ids here too, so the returned list is independent of later index changes.
         /// </summary>
-        public IReadOnlyList<ulong> GetGroupIndexedIds() => GroupNameIndexes.GetAllIds().Select(x => x).ToList();
+        public IReadOnlyList<ulong> GetGroupIndexedIds() => GroupNameIndexes.GetAllIds().ToList();
 
         /// <summary>
         /// Each field repository is cleared separately with a one-element id array. The group-name
@@ -164,10 +164,9 @@
                 // Only column 0 is read, as a signed 64-bit value cast to ulong. In the default
                 // unchecked context a stored -1 becomes 18446744073709551615 instead of failing.
                 var id = (ulong)reader.GetInt64(0);
-                var listItemId = accountItemFactory(account, id);
                 // The HashSet keeps one entry when several rows produce ListItemIds that are equal
                 // under ListItemId's equality, so duplicate rows do not repeat.
-                ids.Add(listItemId);
+                ids.Add(accountItemFactory(account, id));
             }
             // An empty result set yields an empty set, not null.
             return ids;
